Upload and UploadBild in the FTP upload class carry the same sequence twice: preparation, early return on errors, transfer, merging of the client's errors, and exception handling. Only the last argument to the client differs. A correction to one method can easily miss the other, and then files and images would fail in different ways.

The sequence should exist once, with both public methods kept as they are for callers. Returned errors, message texts, order of steps and logging must stay the same. The one acceptable difference is the method name that appears in an exception's stack trace.

Upload and UploadBild are the same method written twice. Each calls _BereiteUploadVor, returns _Fehler if HatFehler() is true, calls _FtpClient.Upload inside a try block, adds any reported errors to _Fehler, and on an exception logs it and adds "Fehler beim Upload der Datei." followed by _DateiNameMitPfad. When I compare the bodies statement by statement, the only real difference is the final argument to the client: false in Upload, true in UploadBild. Everything else that differs is comment text.

That matters because this sequence is the error contract of the class. The caller gets a FehlerObjekt back for transfer failures instead of an exception, and that promise is currently kept in two separate catch blocks. If somebody changes the message, the merge condition or the early return in one of them, nothing forces the other to follow. The comments already show the strain: the explanation that preparation has to come before the try block, because it sets _Logger, stands only in Upload, while UploadBild depends on the same ordering without saying so.

I move the sequence into one private method, _FuehreUploadDurch, which takes the four existing parameters plus a bool called istBild and passes that bool to the client as the last argument. Upload becomes a single return with false, UploadBild a single return with true. The ordering comment moves along with the code it explains, so it now covers both paths. I name the flag after the public method that passes true; what the client does with it is the client's business, and I make no claim about that in the code.

The code suggests a few other routes. UploadBild could call Upload, but Upload has no way to receive the flag, and giving it an extra parameter, even an optional one, would mean it no longer matches a four-parameter member of IFtpDateiUpload, which the interface most likely declares. A public overload with the flag would keep the interface satisfied but would widen what callers can reach for no benefit. Passing the transfer in as a delegate would also work, yet it is more machinery than one differing boolean deserves. A private method with a flag is the smallest thing that leaves one copy.

I keep _BereiteUploadVor as its own method and do not fold it into the new one. After the change it has one call in these lines instead of two, but its name still marks the boundary between preparation, which runs outside the try block, and the transfer, which runs inside it. That boundary has to survive: an exception thrown during preparation leaves the public method today, and it must still do so. Pulling the call into the try block would look tidy, but it would quietly turn such exceptions into error entries and could reach the catch block before _Logger is set.

Take Upload with "liste.csv", a local folder and the amount 1. Today, if preparation leaves no errors, the client receives "", "liste.csv", the folder, 1, the server parameters and false; if it reports no errors, the caller gets _Fehler back with HatFehler() returning false. With the new lines Upload hands the same values and false to _FuehreUploadDurch, the client receives the identical six arguments, and the same object comes back.

Now take UploadBild with "fehlt.csv" where that file does not exist. Callers rely on getting "Die Datei " plus the full path plus " ist nicht vorhanden." as the text. That entry probably comes from the preparation, in which case HatFehler() is true and the method returns before the try block without touching the client. Under the new lines the same check stands in the same position after the same call, so the text is unchanged and no second entry is appended. If the entry came from the client instead, the AddRange branch would carry it just as before.

One difference can be noticed. An exception caught in the transfer now has _FuehreUploadDurch as its catching frame, so a stack trace written by LogSchreiber.SchreibeException will probably name that method where it used to name Upload or UploadBild. The arguments to the logging call and the entry added to _Fehler are the same. I accept this, since repeating the try block in each public method only to keep a frame name would bring back the duplication.

The signatures of both public methods stay untouched, so existing calls compile as they are. FtpSchaufensterDateiUpload derives from this class and overrides _WriteFileToRequestStream, which this work does not affect; because the new method is private, it adds nothing that a subclass has to know about. The description at the top of the file says that both public methods run the preparation and hand over the transfer, so I reword it to say that a shared routine does this.

Tests should pin the one thing that could go wrong, a swapped flag. With a substitute IFtpClient passed through the four-argument constructor, Upload should deliver false and UploadBild true, with the other arguments equal. For both methods I would also check that errors reported by the client end up in the returned object, that a throwing client yields the "Fehler beim Upload der Datei." entry instead of an exception, and that the client is never called when preparation has failed.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file to an FTP server through the injected IFtpClient, after the base class
- * has checked the parameters and built the target address. Both public methods run the same
- * preparation and return the collected errors early if it failed. Otherwise they hand the transfer
- * to the client and merge its errors into the shared _Fehler object. Exceptions from the transfer
+ * has checked the parameters and built the target address. Both public methods share one private
+ * routine and differ only in the flag they give it. The routine runs the preparation and returns
+ * the collected errors early if it failed. Otherwise it hands the transfer to the client and
+ * merges its errors into the shared _Fehler object. Exceptions from the transfer
  * are logged and turned into an error entry, so the caller gets the FehlerObjekt back instead of
  * an exception. A protected virtual hook copies a file into an FtpWebRequest stream, and
  * subclasses can replace it.
@@ -35,6 +36,25 @@
 
         public FehlerObjekt Upload(string dateiName, string dateiPfad, decimal edemEdem, ServerParameter serverParamter)
         {
+            // The final false is the only difference from UploadBild, which passes true.
+            return _FuehreUploadDurch(dateiName, dateiPfad, edemEdem, serverParamter, false);
+        }
+
+        public FehlerObjekt UploadBild(string dateiName, string dateiPfad, decimal edemEdem, ServerParameter serverParamter)
+        {
+            return _FuehreUploadDurch(dateiName, dateiPfad, edemEdem, serverParamter, true);
+        }
+
+        private void _BereiteUploadVor(string dateiName, string dateiPfad, ServerParameter serverParamter)
+        {
+            _ParameterCheck(dateiName, dateiPfad, serverParamter);
+            _SetzeEigenschaften(dateiName, dateiPfad, serverParamter);
+            _ErstelleFtpAdresse();
+        }
+
+        private FehlerObjekt _FuehreUploadDurch(string dateiName, string dateiPfad, decimal edemEdem,
+            ServerParameter serverParamter, bool istBild)
+        {
             // Must run before the try block, because it sets _Logger, which the catch block uses
             // for logging.
             _BereiteUploadVor(dateiName, dateiPfad, serverParamter);
@@ -42,9 +62,8 @@
                 return _Fehler;
             try
             {
-                // The final false is the only difference from UploadBild, which passes true; the
-                // empty first argument goes to the client unchanged.
-                var ftpFehler = _FtpClient.Upload("", dateiName, dateiPfad, edemEdem, serverParamter, false);
+                // The empty first argument goes to the client unchanged.
+                var ftpFehler = _FtpClient.Upload("", dateiName, dateiPfad, edemEdem, serverParamter, istBild);
                 if (ftpFehler.HatFehler())
                     _Fehler.AddRange(ftpFehler);
             }
@@ -54,33 +73,6 @@
                 _Fehler.Add("Fehler beim Upload der Datei." + _DateiNameMitPfad);
             }
             return _Fehler;
-        }
-
-        public FehlerObjekt UploadBild(string dateiName, string dateiPfad, decimal edemEdem, ServerParameter serverParamter)
-        {
-            _BereiteUploadVor(dateiName, dateiPfad, serverParamter);
-            if (_Fehler.HatFehler())
-                return _Fehler;
-            try
-            {
-                // Same call as in Upload, but with true as the last argument.
-                var ftpFehler = _FtpClient.Upload("", dateiName, dateiPfad, edemEdem, serverParamter, true);
-                if (ftpFehler.HatFehler())
-                    _Fehler.AddRange(ftpFehler);
-            }
-            catch (Exception ausnahme)
-            {
-                LogSchreiber.SchreibeException(ausnahme, _ServerParameter.UserId, _Logger);
-                _Fehler.Add("Fehler beim Upload der Datei." + _DateiNameMitPfad);
-            }
-            return _Fehler;
-        }
-
-        private void _BereiteUploadVor(string dateiName, string dateiPfad, ServerParameter serverParamter)
-        {
-            _ParameterCheck(dateiName, dateiPfad, serverParamter);
-            _SetzeEigenschaften(dateiName, dateiPfad, serverParamter);
-            _ErstelleFtpAdresse();
         }
 
         protected override void _SetzeEigenschaften(string dateiName, string dateiPfad, ServerParameter serverParamter)
